When writing a temporary recording fails partway, for example because the point sequence throws, the source recording cannot be read or the disk fills up, a half-written temp file stays behind that nothing owns or cleans up. Failed attempts should leave no temp file on disk, whether the recording comes from points or from another recording file. Callers should still get the original error, and successful calls should behave as they do now.

Both methods open a file through RecordingFile.CreateTempFileStream, export into it and wrap the path in a RecordingFile marked as temporary. The comment in the points version states the contract: the file stays on disk and belongs to the returned RecordingFile. That holds only when the method returns. If CsvDataWriter.Export throws, the using block closes the stream, but no RecordingFile reaches the caller, and the path lives only in a local variable. The file is orphaned, and each retry can leave another one.

Failure here is quite ordinary. The points arrive as an IEnumerable, so a lazy sequence can throw while it is being written. Take one that yields three samples and then throws InvalidOperationException. Under the present lines the caller gets that exception, and a temp file holding nothing, or some part of the output, remains. Under the new lines the caller gets the same InvalidOperationException and the file is gone. Similarly, for an uncompressed temp source with isCompressed true, the early return does not apply, so an export that fails on a damaged source leaves a stray file today and none afterwards.

The order of cleanup matters. A file that is still open for writing generally cannot be deleted on Windows, so the stream has to be closed first. I could put the catch inside the using block and dispose the stream by hand there, but on a full disk the dispose may try to flush again and throw, which would skip the delete. Wrapping the whole using block in a try means the stream has already been through its dispose when the catch runs, and an error raised by that dispose is caught as well. This requires declaring filePath before the try so that the catch can see it.

That leaves the case where CreateTempFileStream itself throws before it has assigned a path. Then filePath is still null, and File.Delete(null) would raise ArgumentNullException and hide the real cause, so the delete is guarded by a null check. The bare throw keeps the original exception and its stack trace. If the delete itself fails, its exception replaces the original one; with our own handle closed I consider that unlikely enough not to add more handling. Should the file already have disappeared, File.Delete does not complain. The success path keeps the same arguments and the same returned object, and a temp source already in the requested compression is still returned as is.

A test should pass a sequence that throws after a few points, check that the same exception type comes out, and compare the temp location before and after to confirm nothing new remains. A second test should do the same with an unreadable source RecordingFile. A third should confirm that a successful call still leaves its file in place and readable, since deleting too eagerly would be worse than the leak.

@@ -43,11 +43,23 @@
         public static RecordingFile CreateTempRecordingFile(this IEnumerable<SamplePoint> points, RecordingMetadata metaData = null, bool isCompressed = true)
         {
             // The stream is disposed when the method returns, but the temp file stays on disk and
-            // is owned by the returned RecordingFile.
-            using (var fileStream = RecordingFile.CreateTempFileStream(out var filePath, isCompressed))
-            {
-                var exportBytes = CsvDataWriter.Export(fileStream, points, metaData, isCompressed);
-                return new RecordingFile(filePath, exportBytes, true, isCompressed);
+            // is owned by the returned RecordingFile. When the export fails nothing owns the file,
+            // so it is deleted here, after the stream has been closed.
+            string filePath = null;
+            try
+            {
+                using (var fileStream = RecordingFile.CreateTempFileStream(out filePath, isCompressed))
+                {
+                    var exportBytes = CsvDataWriter.Export(fileStream, points, metaData, isCompressed);
+                    return new RecordingFile(filePath, exportBytes, true, isCompressed);
+                }
+            }
+            catch (Exception)
+            {
+                if (filePath != null)
+                    File.Delete(filePath);
+
+                throw;
             }
         }
 
@@ -80,10 +92,22 @@
             if (source.IsTemp && source.IsCompressed == isCompressed)
                 return source;
 
-            using (var fileStream = RecordingFile.CreateTempFileStream(out var filePath, isCompressed))
-            {
-                var exportBytes = CsvDataWriter.Export(fileStream, source, null, isCompressed);
-                return new RecordingFile(filePath, exportBytes, true, isCompressed);
+            // A failed export must not leave an unowned temp file behind.
+            string filePath = null;
+            try
+            {
+                using (var fileStream = RecordingFile.CreateTempFileStream(out filePath, isCompressed))
+                {
+                    var exportBytes = CsvDataWriter.Export(fileStream, source, null, isCompressed);
+                    return new RecordingFile(filePath, exportBytes, true, isCompressed);
+                }
+            }
+            catch (Exception)
+            {
+                if (filePath != null)
+                    File.Delete(filePath);
+
+                throw;
             }
         }
 
